When an object cannot be written for the selected ASAP2 version, the writer reports only the first thing that is wrong with it. A user who fixes that then meets the next conflict on the following export. For axis points, characteristics, measurements and record layout components, every kind of version conflict should be reported in one run, without repeating the same warning when several axes share a problem. What gets written must not change. The measurement address type warning, which ignores the setting that suppresses all version warnings, should respect it too.

The checks for axis points, characteristics and measurements are all built the same way: ask one question, return false if the answer is no, otherwise ask the next. That is enough to decide whether the object is written, but the same calls also raise the warnings. Returning at the first no therefore also throws away everything the later questions would have told the user.

Take a measurement with ASAP2Version 150, data type UInt64, byte order MsbFirstMswLast and an address type other than Direct. Today the data type check rejects it, CanWriteMeasurement returns false, and the single warning is about the 64-bit integer. The byte order and the address type both need version 170, yet neither is mentioned. Someone who reacts by raising the version to 160 gets the object rejected again, this time for its byte order, and after fixing that, once more for its address type.

The cause is purely the control flow, so the cure belongs there. I want each check to keep a running result and always ask every question. The compound assignment on bool does this well, because `&=` evaluates its right-hand side even when the left is already false, whereas `&&` would bring back the short circuit. The final result is false exactly when at least one check fails, which is the same condition as today, so callers that skip on false skip the same objects.

With that in place, the measurement above still yields false, but it produces three warnings: data type, byte order and address type. If it also has more dimensions than the version allows, CanWriteDimension gets its turn as well, since it is no longer placed behind two early returns.

Characteristics need more care. A lookup table is checked for its own data type and byte order and then for those of each axis, and the text for an unsupported data type is formatted only from the object type name and the object name. If I simply accumulated there, a table with SInt64 values and two UInt64 axes at version 150 would yield the identical sentence three times. Today it yields one, because the first rejection ends the method.

So I gather first and judge afterwards. CanWriteCharacteristic collects the data types of the typedef and its axes into one list and the byte orders into another, then hands each list over once. The collective data type check asks whether any entry is a 64-bit integer and whether any entry is Float16, warning at most once for each. The table above then gives one warning, while a table with SInt64 values and a Float16 axis gives two, because those are different problems with different minimum versions, 160 and 171.

I consider removing duplicates by comparing the enum values instead, but SInt64 and UInt64 are distinct values that lead to the same text, so the repetition would survive. Remembering formatted messages in a set would work, but it makes the version logic depend on wording that lives in resources. Grouping by the question being asked is closer to what the warning means.

The single-value methods stay. CanWriteByteOrder is also called for the module's byte order, so its signature and result must hold; it wraps its argument in a list and passes it on. CanWriteDataType does the same for axis points and measurements. For one value, the 64-bit and Float16 conditions cannot both be true, so that path warns exactly as before.

Record layout components have the same flaw in a different shape: the method returns the result of PrintWarningAsap2Version straight from each branch. An AxisPoints4 component with data type SInt64 at version 150 is reported only for its data type, and the fact that the component type itself needs 1.60 is lost. I fold each result into the running value and end the switch section with a break. That component then gets both warnings, and an Int64Pointer address type would add a third naming 1.70.

The address type test in CanWriteMeasurement has an extra problem. The other object-level warnings in these methods are wrapped in a test of SuppressVersionWarnings against Suppression.all, but this one is raised unconditionally. A measurement whose only conflict is its address type therefore produces a warning even when the user has asked for silence.

Accumulating would make that worse. At present a UInt64 measurement with a non-direct address at version 150 is silent under Suppression.all, because the data type check leaves first. Once every check runs, the unguarded warning would surface there as well. Adding the same guard keeps this case quiet and silences the address-type-only case too. The measurement is still rejected in both; only the message goes away.

Reading more properties than before is a small consideration. An object that fails early now also has its byte order, dimensions and axes read. Every object that passes already goes through all those reads, so I expect no new demands on the data model. The order of warnings can shift slightly for lookup tables, since axis data types are now judged together with the table's own, before any byte order. I find that acceptable, because the messages are independent of each other.

Tests should pin down the count as well as the result. The three-conflict measurement at version 150 should return false with three warnings, and with none under Suppression.all. The lookup table with SInt64 values and two UInt64 axes should return false with exactly one, and the mix of SInt64 and Float16 with two. A Cube4 characteristic with a 64-bit type should report both facts at 150. The SInt64 AxisPoints4 component should give two warnings when suppression is none.

Equally important are the cases that must not move. At version 171 none of these conditions apply, so every method should return true without a word. An object with a single conflict should give the same single warning as before, apart from the suppressed address type. Objects with several conflicts will produce longer warning output, which is the purpose of the change, though any consumer that counts warnings per object probably deserves a quick check.

@@ -1,6 +1,7 @@
 namespace Vector.MCD.ASAP2.Writer.Internal
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Vector.MCD.ASAP2.DataModel.Interface;
     using Vector.MCD.ASAP2.Writer.Interface;
@@ -40,17 +41,11 @@
         /// <returns> true, if the axis can be written; otherwise false. </returns>
         internal bool CanWriteAxisPts(IAxisPts axis, IAxisPtsTypedef typedef)
         {
-            if (!CanWriteDataType(typedef.DataType, axis))
-            {
-                return false;
-            }
-
-            if (!CanWriteByteOrder(typedef.ResultingByteOrder, axis))
-            {
-                return false;
-            }
-
-            return true;
+            // run every check, so that all conflicts are reported at once
+            bool canWrite = CanWriteDataType(typedef.DataType, axis);
+            canWrite &= CanWriteByteOrder(typedef.ResultingByteOrder, axis);
+
+            return canWrite;
         }
 
         /// <summary>
@@ -83,6 +78,9 @@
         /// <returns> true, if the characteristic can be written; otherwise false. </returns>
         internal bool CanWriteCharacteristic(ICharacteristic characteristic, ICharacteristicTypedef typedef)
         {
+            // run every check, so that all conflicts are reported at once
+            bool canWrite = true;
+
             if (this.Settings.ASAP2Version < 160)
             {
                 VariableType variableType = typedef.VariableType;
@@ -94,47 +92,35 @@
                         this.mNotificationHandler.WarningMessage(ErrorCode.CannotWriteObject, characteristic, message);
                     }
 
-                    return false;
-                }
-            }
-
-            if (!CanWriteDataType(typedef.DataType, characteristic))
-            {
-                return false;
-            }
-
-            if (!CanWriteByteOrder(typedef.ResultingByteOrder, characteristic))
-            {
-                return false;
-            }
+                    canWrite = false;
+                }
+            }
+
+            // the warnings name the characteristic only, so its own values and those
+            // of its axes are checked together to avoid repeating the same warning
+            List<DataType> dataTypes = new List<DataType> { typedef.DataType };
+            List<ByteOrder> byteOrders = new List<ByteOrder> { typedef.ResultingByteOrder };
+
+            ILookupTableTypedef lookupTable = typedef as ILookupTableTypedef;
+            if (lookupTable != null)
+            {
+                foreach (IAxisDescription axis in lookupTable.Axes)
+                {
+                    dataTypes.Add(axis.DataType);
+                    byteOrders.Add(axis.ResultingByteOrder);
+                }
+            }
+
+            canWrite &= CanWriteDataTypes(dataTypes, characteristic);
+            canWrite &= CanWriteByteOrders(byteOrders, characteristic);
 
             IValueBlockTypedef valueBlockTypedef = typedef as IValueBlockTypedef;
             if (valueBlockTypedef != null)
             {
-                if (!this.CanWriteDimension(valueBlockTypedef.Dimensions.Count(), characteristic))
-                {
-                    return false;
-                }
-            }
-
-            ILookupTableTypedef lookupTable = typedef as ILookupTableTypedef;
-            if (lookupTable != null)
-            {
-                foreach (IAxisDescription axis in lookupTable.Axes)
-                {
-                    if (!CanWriteDataType(axis.DataType, characteristic))
-                    {
-                        return false;
-                    }
-
-                    if (!CanWriteByteOrder(axis.ResultingByteOrder, characteristic))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                canWrite &= this.CanWriteDimension(valueBlockTypedef.Dimensions.Count(), characteristic);
+            }
+
+            return canWrite;
         }
 
         /// <summary>
@@ -145,30 +131,24 @@
         /// <returns> true, if the measurement can be written; otherwise false. </returns>
         internal bool CanWriteMeasurement(IMeasurement measure, IMeasurementTypedef typedef)
         {
-            if (!CanWriteDataType(typedef.DataType, measure))
-            {
-                return false;
-            }
-
-            if (!CanWriteByteOrder(typedef.ResultingByteOrder, measure))
-            {
-                return false;
-            }
-
-            if (!this.CanWriteDimension(typedef.Dimensions.Count(), measure))
-            {
-                return false;
-            }
+            // run every check, so that all conflicts are reported at once
+            bool canWrite = CanWriteDataType(typedef.DataType, measure);
+            canWrite &= CanWriteByteOrder(typedef.ResultingByteOrder, measure);
+            canWrite &= this.CanWriteDimension(typedef.Dimensions.Count(), measure);
 
             if (Settings.ASAP2Version < 170 && typedef.AddressType != AddressType.Direct)
             {
-                string message = string.Format(Properties.Resources.kStrKeywordInvalidForASAP2Version,
-                    measure.ObjectTypeName, measure.Name, "ADDRESS_TYPE", "1.70", "");
-                this.mNotificationHandler.WarningMessage(ErrorCode.CannotWriteObject, measure, message);
-                return false;
-            }
-
-            return true;
+                if (Settings.SuppressVersionWarnings != WriterSettings.Suppression.all)
+                {
+                    string message = string.Format(Properties.Resources.kStrKeywordInvalidForASAP2Version,
+                        measure.ObjectTypeName, measure.Name, "ADDRESS_TYPE", "1.70", "");
+                    this.mNotificationHandler.WarningMessage(ErrorCode.CannotWriteObject, measure, message);
+                }
+
+                canWrite = false;
+            }
+
+            return canWrite;
         }
 
         /// <summary>
@@ -296,7 +276,22 @@
         /// <returns> true, if the data type can be written; otherwise false. </returns>
         private bool CanWriteDataType(DataType dataType, INamedBaseItem item)
         {
-            if (Settings.ASAP2Version < 160 && (dataType == DataType.SInt64 || dataType == DataType.UInt64))
+            return CanWriteDataTypes(new List<DataType> { dataType }, item);
+        }
+
+        /// <summary>
+        /// Verifies if all data types used by an item can be written with the current settings.
+        /// Each kind of conflict is reported once, no matter how many data types cause it.
+        /// </summary>
+        /// <param name="dataTypes"> the data types. </param>
+        /// <param name="item"> the item. </param>
+        /// <returns> true, if all data types can be written; otherwise false. </returns>
+        private bool CanWriteDataTypes(ICollection<DataType> dataTypes, INamedBaseItem item)
+        {
+            bool canWrite = true;
+
+            if (Settings.ASAP2Version < 160
+                && dataTypes.Any(dataType => dataType == DataType.SInt64 || dataType == DataType.UInt64))
             {
                 if (Settings.SuppressVersionWarnings != WriterSettings.Suppression.all)
                 {
@@ -304,10 +299,10 @@
                     this.mNotificationHandler.WarningMessage(ErrorCode.CannotWriteObject, item, message);
                 }
 
-                return false;
-            }
-
-            if (Settings.ASAP2Version < 171 && dataType == DataType.Float16)
+                canWrite = false;
+            }
+
+            if (Settings.ASAP2Version < 171 && dataTypes.Any(dataType => dataType == DataType.Float16))
             {
                 if (Settings.SuppressVersionWarnings != WriterSettings.Suppression.all)
                 {
@@ -315,10 +310,10 @@
                     this.mNotificationHandler.WarningMessage(ErrorCode.CannotWriteObject, item, message);
                 }
 
-                return false;
-            }
-
-            return true;
+                canWrite = false;
+            }
+
+            return canWrite;
         }
 
         /// <summary>
@@ -329,7 +324,20 @@
         /// <returns> true, if the byte order can be written; otherwise false. </returns>
         internal bool CanWriteByteOrder(ByteOrder byteOrder, INamedBaseItem item)
         {
-            if (Settings.ASAP2Version < 170 && (byteOrder == ByteOrder.MsbFirstMswLast || byteOrder == ByteOrder.MsbLastMswFirst))
+            return CanWriteByteOrders(new List<ByteOrder> { byteOrder }, item);
+        }
+
+        /// <summary>
+        /// Verifies if all byte orders used by an item can be written with the current settings.
+        /// A conflict is reported once, no matter how many byte orders cause it.
+        /// </summary>
+        /// <param name="byteOrders"> the byte orders. </param>
+        /// <param name="item"> the item. </param>
+        /// <returns> true, if all byte orders can be written; otherwise false. </returns>
+        private bool CanWriteByteOrders(ICollection<ByteOrder> byteOrders, INamedBaseItem item)
+        {
+            if (Settings.ASAP2Version < 170
+                && byteOrders.Any(byteOrder => byteOrder == ByteOrder.MsbFirstMswLast || byteOrder == ByteOrder.MsbLastMswFirst))
             {
                 if (Settings.SuppressVersionWarnings != WriterSettings.Suppression.all)
                 {
@@ -389,11 +397,14 @@
         /// <returns> true, if the specific record layout component can be written; otherwise false. </returns>
         internal bool CanWriteRecordLayoutComponent(IRecordLayoutComponent component, INamedBaseItem item)
         {
+            // run every check, so that all conflicts are reported at once
+            bool canWrite = true;
+
             if (Settings.ASAP2Version < 160)
             {
                 if (component.DataType == DataType.SInt64 || component.DataType == DataType.UInt64)
                 {
-                    return PrintWarningAsap2Version(item, component.ComponentTypeString, "1.60", Properties.Resources.kStrInt64NotSupported);
+                    canWrite &= PrintWarningAsap2Version(item, component.ComponentTypeString, "1.60", Properties.Resources.kStrInt64NotSupported);
                 }
 
                 RecordLayoutComponentType componentType = component.ComponentType;
@@ -407,21 +418,22 @@
                     case RecordLayoutComponentType.NoAxisPoints5:
                     case RecordLayoutComponentType.OffsetOperator4:
                     case RecordLayoutComponentType.OffsetOperator5:
-                        return PrintWarningAsap2Version(item, component.ComponentTypeString, "1.60");
+                        canWrite &= PrintWarningAsap2Version(item, component.ComponentTypeString, "1.60");
+                        break;
                 }
             }
 
             if (Settings.ASAP2Version < 170 && component.AddressType == AddressType.Int64Pointer)
             {
-                return PrintWarningAsap2Version(item, component.ComponentTypeString, "1.70", Properties.Resources.kStrPlongLongNotSupported);
+                canWrite &= PrintWarningAsap2Version(item, component.ComponentTypeString, "1.70", Properties.Resources.kStrPlongLongNotSupported);
             }
 
             if (Settings.ASAP2Version < 171 && component.DataType == DataType.Float16)
             {
-                return PrintWarningAsap2Version(item, component.ComponentTypeString, "1.71", Properties.Resources.kStrFloat16NotSupported);
-            }
-
-            return true;
+                canWrite &= PrintWarningAsap2Version(item, component.ComponentTypeString, "1.71", Properties.Resources.kStrFloat16NotSupported);
+            }
+
+            return canWrite;
         }
 
         /// <summary>
